Once a cavalry formation has been told to fire, other code cannot tell how far the charge has got. The formation's state is private, and it stays at sprint even after the last row has been sent into the attack. Let outside code read the current state and be told once when every row has been released, including when the formation has no riders.

Fire sets formation_State to Sprint and then schedules one DOTween sequence per row, each waiting sprintDelay * i before it puts its slice of riders into Attack. That is the only transition Fire makes. FormationEnum already has an Attack value, but nothing in Fire moves the formation to it, and the field is private, so even the Sprint value is of no use to anyone outside. Code that wants to start a sound, a camera move or a second wave when the whole formation is committed has to copy the row timing for itself.

The place that knows the answer is the row callback. All callbacks from one Fire share the captured temp, and each one increments it after handing its slice to UpdateSoldierState. When temp reaches lineCount, the last row has gone. I check it right there and then set the state to Attack and raise an event. The alternative is one more sequence timed at sprintDelay * lineCount, but that would be a second clock that only approximates the first, and it would report late by a full interval. Counting the callbacks ties the signal to the release itself.

Take 30 soldiers, which make three rows. Today the callbacks cover indexes 0-12, 13-25 and 26-29, temp ends at 3, and formation_State is still Sprint. With the check, the first two callbacks leave temp at 1 and 2 and the state at Sprint. The third hands over 26-29, brings temp to 3, and the state becomes Attack with one notification. The slices, their order and the 0.2 s spacing do not change. With no soldiers, lineCount is 0, the loop schedules nothing, and today the state would sit at Sprint for good. No callback will ever run in that case, so Fire has to finish the sprint directly and return.

The state changes before the event goes out, so a handler that reads the property sees Attack and not a stale Sprint. I expose the state through a getter only, since the formation alone should drive it. The world scene adds this component with AddComponent and keeps it in baseFormation, which is probably typed as the base class, so a listener there may need the concrete type. Existing use needs no change, because an event without subscribers does nothing.

Each Fire has its own temp, so a second call goes back to Sprint and notifies again when its own rows are out. If two calls overlap, the earlier one reports Attack while the later is still releasing; I leave that alone, as overlapping charges already run independently today. A test should pin down that the state is Idle before Fire, Sprint until the third row of a 30-rider formation goes, and Attack afterwards, with exactly one notification. It should also cover a single row and an empty formation, where the notification arrives before Fire returns.

@@ -26,6 +26,19 @@
     }
 
     private FormationEnum formation_State = FormationEnum.Idle;
+
+    /// <summary>
+    /// 当前阵型状态
+    /// </summary>
+    public FormationEnum FormationState
+    {
+        get { return formation_State; }
+    }
+
+    /// <summary>
+    /// 所有行都已出击时触发，每次 Fire 触发一次
+    /// </summary>
+    public event System.Action AllRowsReleased;
 
     /// <summary>
     /// 冲锋前延迟时间
@@ -142,10 +155,27 @@
         }
     }
 
+    private void FinishSprint()
+    {
+        // The state changes first, so handlers already read Attack.
+        formation_State = FormationEnum.Attack;
+        var handler = AllRowsReleased;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public override void Fire()
     {
         // 开始冲锋
         formation_State = FormationEnum.Sprint;
+        if (lineCount == 0)
+        {
+            // Without rows no callback would ever end the sprint.
+            FinishSprint();
+            return;
+        }
         var temp = 0;
         for (var i = 0; i < lineCount; i++)
         {
@@ -161,6 +191,10 @@
                 end = end >= SoldierCount ? SoldierCount : end;
                 UpdateSoldierState(BattleEnumManager.ActionEnum.Attack, start, end);
                 temp++;
+                if (temp == lineCount)
+                {
+                    FinishSprint();
+                }
             });
         }
     }
